A character image is chosen by a key built from all of the player's customization choices. If no image carries exactly that key, the line falls back to its plain default image, so one missing combination hides every choice the player has made.

When the exact combination has no image, show the available image that reflects the most of the player's choices, and never one showing a choice the player did not make. Between equally good images, the first listed wins. Exact matches stay as they are, and the default image remains when no image reflects any choice.

The character lookup collects one token per entry in `character.customizationData`. Each token is either the player's `ActionData` for that action or `"0"` when the player has none. The tokens are joined with `CustomizationJoinCharacter`, and `character.images` is searched for an entry whose `key` equals the joined string. If that search finds nothing, the method returns `defaultImage`. There is no step between a perfect match and no customization at all.

That makes the result depend on every combination having its own image. With two customizations of several variants each, the number of keys is the product of the variants, so a single gap in the list is easy to produce. The player who hits the gap loses the choices that do have artwork, because the default image knows nothing about any of them.

Take `customizationData` of `["hat", "coat"]`, a player with hat `"2"` and coat `"3"`, and images keyed `"0_0"`, `"2_0"` and `"2_1"`, in that order. The present code builds `"2_3"`, finds no such key and returns `defaultImage`. With the new lookup, `"0_0"` scores 0, `"2_0"` scores 1 because the hat agrees and the coat is left at its default, and `"2_1"` scores 0 because its coat `"1"` contradicts the player's `"3"`. The image for `"2_0"` is returned, so the hat stays visible.

The important rule is which images are allowed at all. Counting equal tokens alone would give `"2_1"` the same score as `"2_0"`, and the player could then see a coat they never chose. I therefore treat a token in the image key as acceptable only if it is `"0"` or equals the player's token at the same position. Any other value rules out the whole key. `CountMatchingActions` returns 0 for such a key, which is the same answer it gives for a key that reflects nothing.

A `"0"` in the image key is accepted but not counted. This matters for `"0_0"`: it contradicts nobody, yet it reflects none of the player's choices. Today a player with `"2_3"` and only a `"0_0"` image gets `defaultImage`, and I see no reason to alter that. Requiring at least one match keeps it so. It also means that a character with a single customization behaves exactly as before, since a lone token either matches exactly or matches nothing.

The exact search stays first and keeps its current form. A player with only hat `"2"` still builds `"2_0"` and still gets the image with that key, without the closest search running. Folding the exact case into the scoring would be shorter, but it would lose the all-default case: a player with no choices who has a `"0_0"` image scores 0 there, although the exact search returns that image today.

Another option is to replace trailing tokens with `"0"` one at a time and retry the exact search. That is simple, but it favours whatever comes first in `customizationData`. For `"2_3"` it would try `"2_0"` and then `"0_0"`, and it would never find an image keyed `"0_3"`. Trying every subset of tokens would fix that, at the price of a search that doubles with each customization. Scoring the images that actually exist covers all subsets in one pass over the array.

Ties need a defined answer. For a player with `"2_3"` and images `"0_3"` and `"2_0"`, both keys score 1. `FindClosestImageKey` replaces its candidate only on a strictly greater count, so the first key in array order wins. This gives the image list's author control over the preference without any new field.

Splitting the image key has some edge cases. A null or empty key is harmless to the current equality test, but it would be a problem for `Split`, so it counts as 0 before any splitting happens. A key with more or fewer parts than the player has tokens also counts as 0, because its positions cannot be lined up with `customizationData`. An `ActionData` value that itself contains `"_"` can still match through the exact search. In the closest search, its token never equals a single part, so it cannot produce a false match.

The closest search works on the key strings, and the image entry is then fetched by that key. A null result has to return `defaultImage` before the fetch, because otherwise an entry with a null `key` would be picked up by comparing null with null. Once a key has been found, `First` is safe, as the key was taken from the same `character.images`. The picture value of the chosen entry is returned as it stands, just as it is for an exact match.

The literal `"0"` now has two users, the token builder and the scorer, and they must agree. I give it a name, `DefaultCustomizationAction`, next to `CustomizationJoinCharacter`, with the value unchanged, since the image keys depend on it. Two comments also need attention. The one saying that the key must match exactly or the default image is returned becomes false, and the file header should mention the fallback. No public signature changes, so the controller's call to `BuildAssetModel` compiles as it does now; only the chosen character image can differ.

Tests should go through `BuildAssetModel` with an otherwise valid line and check its character image. The cases worth pinning down are the `"2_3"` example returning the `"2_0"` image, an exact key winning wherever it stands in the array, and a list of only `"0_0"` and `"2_1"` still giving the default. I would add the tie between `"0_3"` and `"2_0"` in both orders, and a list with a null key and a key of the wrong length, to confirm that both are skipped.

@@ -2,7 +2,8 @@
  * Turns server DTOs into the panel's immutable models. BuildAssetModel validates the watermark and
  * lines and maps each line's fractional progress to an integer step via ProgressCalculator, and
  * formats its text against the goal. It also resolves the character image from the player's
- * customization actions. The resulting PanelAssetModel is passed into BuildPanelConfig, whose
+ * customization actions, falling back to the image that reflects the most of them when the exact
+ * combination has none. The resulting PanelAssetModel is passed into BuildPanelConfig, whose
  * config derives its step list from the asset keys.
  */
 using System;
@@ -19,6 +20,8 @@
 namespace BRITEVEX.StoriesMissions.Model.Builder {
     public static class StoriesMissionsModelsBuilder {
         private const string CustomizationJoinCharacter = "_";
+        // Stands in an image key for a customization that is left at its default look.
+        private const string DefaultCustomizationAction = "0";
         
         public static PanelAssetModel BuildAssetModel(bool missionActive, string watermarkUrl, int progressGoal, PanelAssetDto panelAssetsDto,
             PanelCustomizationDto panelCustomizationDto, CustomizationActionDto[] customizationActionsDto) {
@@ -87,23 +90,47 @@
                 return defaultImage;
             }
             // Builds one token per entry in the character's customizationData, taking the player's
-            // ActionData for that action or "0" when the player has none.
+            // ActionData for that action or DefaultCustomizationAction when the player has none.
+            // The tokens keep the order of customizationData, as the parts of an image key do.
             var customizationImageActions = new List<string>();
             foreach (var action in character.customizationData) {
                 if(customizationActions.Keys.Contains(action)) {
                     customizationImageActions.Add(customizationActions[action]);
                 } else {
-                    customizationImageActions.Add("0");
+                    customizationImageActions.Add(DefaultCustomizationAction);
                 }
             }
             // For customizationData ["hat", "coat"] and actions {hat: "2"} the key is "2_0", which
-            // must match an image key exactly or the default image is returned.
+            // is first searched for as an exact image key.
             var customizationKey = String.Join(CustomizationJoinCharacter, customizationImageActions);
             var characterImage = character.images.FirstOrDefault(i => i.key == customizationKey);
             if(characterImage == null) {
-                return defaultImage;
+                // No image for the full combination: use the one that reflects the most of the
+                // player's choices, or the default image when none reflects any of them.
+                var closestKey = FindClosestImageKey(character.images.Select(i => i.key), customizationImageActions);
+                if(closestKey == null) {
+                    return defaultImage;
+                }
+                characterImage = character.images.First(i => i.key == closestKey);
             }
             return characterImage.image;
+        }
+
+        private static string FindClosestImageKey(IEnumerable<string> imageKeys, List<string> customizationImageActions) {
+            // Starts at zero matches, so a key that reflects none of the player's choices is never
+            // picked and null is returned instead.
+            string closestKey = null;
+            int closestMatches = 0;
+            foreach (var imageKey in imageKeys) {
+                int matches = CountMatchingActions(imageKey, customizationImageActions);
+                // Only a strictly better key replaces the current one, so the first key in array
+                // order wins a tie.
+                if (matches > closestMatches) {
+                    closestKey = imageKey;
+                    closestMatches = matches;
+                }
+            }
+            return closestKey;
         }
 
         private static Dictionary<string, string> GetCustomizationActions(CustomizationActionDto[] customizationActions) {
@@ -111,5 +138,29 @@
             // once.
             return customizationActions.ToDictionary(a => a.Action, a => a.ActionData);
         }
+
+        private static int CountMatchingActions(string imageKey, List<string> customizationImageActions) {
+            if (String.IsNullOrEmpty(imageKey)) {
+                return 0;
+            }
+            var keyActions = imageKey.Split(new[] { CustomizationJoinCharacter }, StringSplitOptions.None);
+            // A key of another length cannot be lined up with the player's tokens.
+            if (keyActions.Length != customizationImageActions.Count) {
+                return 0;
+            }
+            int matches = 0;
+            for (int i = 0; i < keyActions.Length; i++) {
+                // A default look is acceptable for any player but reflects no choice.
+                if (keyActions[i] == DefaultCustomizationAction) {
+                    continue;
+                }
+                // The image shows something the player did not choose, so it is ruled out entirely.
+                if (keyActions[i] != customizationImageActions[i]) {
+                    return 0;
+                }
+                matches++;
+            }
+            return matches;
+        }
     }
 }
